Every device test leaves files behind in the temp directory: the phone's storage directory that each fixture creates, and the modified server data file written whenever a test restarts against changed data. Nothing ever removes them, so they pile up with every run. These files should be cleaned up when a test finishes. When someone is chasing a failure and wants to look at what the app stored, there should be a way to keep them instead, either for a whole run through the DEVICE_TEST_KEEP_FILES environment variable or from inside a single test. The kept paths should be reported.

The fixture gives each test a fresh storage directory: DataDirectory is a path under the temp directory built from "device-test-" and a new Guid, and it is passed to every DeviceSession the test creates. RestartWithServerData also writes a "server-data-<guid>.json" file under the temp directory, and the backend it starts serves that file. Dispose stops the current phone, disposes every backend in _servers and puts the original error writer back. It never deletes either kind of file. After ten tests, ten device-test directories remain. Every test that restarts with changed server data, such as the ones that change the supported build number or remove the vested balances, leaves one more JSON file. Nothing reuses them, because every name is new, so they are pure litter.

The fixture already knows every path it created, or can easily know them. DataDirectory is a field. The data files are created in one place, right before the VeldaniaServerHost is added to _servers. So I keep a private list of data file paths next to _servers and add each dataFile to it in RestartWithServerData. Dispose then has everything it needs. I prefer this to scanning the temp directory for "device-test-*" and "server-data-*" names. A scan could delete the storage of tests running in parallel in another process, and the fixture should only remove what it made itself.

Order in Dispose matters. The phone may still have files in DataDirectory open until Phone.Stop returns, and a backend probably holds or rereads its data file until it is disposed. So deletion comes after both, as the last step. I also place it after Console.SetError(_standardError). Anything reported during cleanup then goes to the real error stream rather than into Log, which at that point no test will read. It also means the error stream is restored even if cleanup were to misbehave.

Cleanup should never turn a passing test into a failing one. On some platforms a file that a just-stopped process still holds cannot be deleted. That surfaces as an IOException, or an UnauthorizedAccessException for read-only files. I wrap each deletion in a small helper that catches exactly those two. It writes "could not delete <path>: <message>" to the error stream and leaves the file for the system's own temp cleanup. Other exceptions still propagate, as anywhere else in the fixture. File.Delete does not throw for a missing file, so data files need no existence check. Directory.Delete does throw for a missing directory, and nothing guarantees the app wrote anything to DataDirectory before the test ended. So the directory is only deleted when Directory.Exists says it is there, and it is deleted recursively because the app's stored settings live inside it.

Cleaning up unconditionally has a cost. When a test about persisted state fails, the developer may want to open the storage the app wrote, or the data file the backend served, and see why. The fixture does not know whether the test passed, since Dispose runs either way. So the choice has to be the developer's. I add a protected bool KeepFiles, initialised from the DEVICE_TEST_KEEP_FILES environment variable being "1", so a whole run can keep its files without touching code. Because it is an ordinary field, a single test can also set KeepFiles = true while it is being debugged. When it is set, Dispose deletes nothing and instead writes "kept for inspection: <path>" for each data file and for DataDirectory. Otherwise the Guid-named paths would be hard to match to a test.

I keep this as a field rather than a constructor parameter. Every subclass uses the parameterless base constructor today, and a new parameter would force a change in every test class. A field with a default from the environment keeps them all compiling and behaving as before, except for the cleanup itself. I compare against "1" exactly, not against any non-empty value. That way an accidentally empty or "0" setting does not silently keep files.

Nothing else a test sees changes. Restart still reuses the same DataDirectory across restarts, because deletion happens only in Dispose, after the last session. RestartWithServerData still parses data.json, applies the change, writes its own temp file and never touches data.json. Do, LogIn and Log behave as they do now. The doc comment on DataDirectory and the comment in RestartWithServerData describe where these files live, so both gain a sentence saying Dispose removes them unless KeepFiles is set. Otherwise they would read as if the files stayed forever.

Take a test that logs in, restarts with a changed minimum build number, and finishes. Today it leaves one device-test directory and one server-data JSON file in the temp directory. With the new lines and the variable unset, Dispose stops the phone, disposes both backends, restores the error stream, deletes the JSON file and then the directory, and nothing remains. With DEVICE_TEST_KEEP_FILES=1, both remain. The error stream shows two "kept for inspection:" lines, the data file first and the storage directory last.

A test of the fixture should pin down a few things. After Dispose, neither DataDirectory nor a data file from RestartWithServerData exists. With KeepFiles set, both still exist and their paths appear on the error stream. A test that never triggers any writes still disposes cleanly even if DataDirectory was never created.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each test gets its own directory, so stored settings never carry over between tests.
-        /// Restart reuses it to keep storage across a restart.
+        /// Restart reuses it to keep storage across a restart. Dispose removes it at the end of the
+        /// test unless KeepFiles is set.
         /// </summary>
         protected readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid());
         /// <summary>
@@ -21,10 +22,22 @@
         /// Dispose shuts all of them down.
         /// </summary>
         private readonly List<VeldaniaServerHost> _servers = new List<VeldaniaServerHost> {new VeldaniaServerHost()};
+        /// <summary>
+        /// The data files written by RestartWithServerData, so Dispose can remove them once the
+        /// backends serving them are shut down.
+        /// </summary>
+        private readonly List<string> _dataFiles = new List<string>();
         private readonly TextWriter _standardError = Console.Error;
         protected readonly StringWriter Log = new StringWriter(); // the phone's log, analytics events among it
         protected DeviceSession Phone;
         protected string Screen;
+        /// <summary>
+        /// When set, Dispose leaves DataDirectory and the server data files on disk and writes their
+        /// paths to the error stream, so what the app stored can be inspected after a failure. It
+        /// starts out set when the DEVICE_TEST_KEEP_FILES environment variable is "1"; a single test
+        /// may also set it itself.
+        /// </summary>
+        protected bool KeepFiles = Environment.GetEnvironmentVariable("DEVICE_TEST_KEEP_FILES") == "1";
 
         protected DeviceFixture()
         {
@@ -49,11 +62,13 @@
         protected void RestartWithServerData(Action<JsonNode> change)
         {
             // change edits the parsed tree in place. The result goes to its own temp file, so
-            // data.json on disk is never modified.
+            // data.json on disk is never modified. Dispose removes the temp file again unless
+            // KeepFiles is set.
             var data = JsonNode.Parse(File.ReadAllText("data.json"));
             change(data);
             var dataFile = Path.Combine(Path.GetTempPath(), "server-data-" + Guid.NewGuid() + ".json");
             File.WriteAllText(dataFile, data.ToJsonString());
+            _dataFiles.Add(dataFile);
             _servers.Add(new VeldaniaServerHost(dataFile));
             Restart(_servers.Last().Url);
         }
@@ -84,6 +99,42 @@
             Phone.Stop();
             _servers.ForEach(server => server.Dispose());
             Console.SetError(_standardError);
+            // The files go last, once the phone and every backend are stopped, as those may still
+            // hold them open. Messages from here reach the original error stream, not Log.
+            DeleteTestFiles();
+        }
+
+        private void DeleteTestFiles()
+        {
+            if (KeepFiles)
+            {
+                _dataFiles.ForEach(dataFile => Console.Error.WriteLine("kept for inspection: " + dataFile));
+                Console.Error.WriteLine("kept for inspection: " + DataDirectory);
+                return;
+            }
+            foreach (var dataFile in _dataFiles)
+            {
+                TryDelete(() => File.Delete(dataFile), dataFile);
+            }
+            // The app may never have written anything, in which case the directory does not exist.
+            if (Directory.Exists(DataDirectory))
+            {
+                TryDelete(() => Directory.Delete(DataDirectory, true), DataDirectory);
+            }
+        }
+
+        // A file that is still locked must not fail a test that has otherwise passed; it is
+        // reported and left for the system's temp cleanup.
+        private static void TryDelete(Action delete, string path)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("could not delete " + path + ": " + e.Message);
+            }
         }
     }
 }
